The panel that shows what decolonizing a star system gives back prints one line for every entry the effects provider returns. If the same resource comes back in two entries, the player sees two lines for it and must add them up, and the outpost buyout refund goes into only the first money line. Show a single line per resource with its full total, refund included, placed where that resource first appears. Resources whose amounts cancel out should not be listed, and lists without repeated resources must read as they do now.

The provider hands back an array of StaticString and float pairs, and the loop in Bind treats each pair as a finished line. It reads the name and the amount, possibly adds the refund, and calls AppendResource straight away. Nothing in that loop looks at what earlier entries contained, so two pairs with the same name become two lines. An array of pairs does nothing to rule out repeats. Whether a provider returns any today still has to be checked, but a provider that adds up several effects could probably do so quite naturally.

The refund handling shows the same gap from another side. The loop folds outpostRefund into the first EmpireMoney entry and then sets the variable to zero so that it is not counted twice. That is correct for one money entry. With two, the first line carries its own amount plus the refund and the second stands alone, so neither line is the money the player actually gets back. The header comment speaks of the refund being merged into the EmpireMoney amount, which assumes there is only one.

The cause is that summing and printing happen in one step. A line cannot be written correctly until every entry has been read, because a later entry may belong to it. So I split the work: first collect a total per resource, then print the totals. Once that split exists, the refund needs no special condition. It is one more amount of EmpireMoney, added after the provider's entries, and the mutate-to-zero trick goes away.

For the collection I use a small private class holding a name and an amount, kept in a List that is local to Bind. A Dictionary keyed by StaticString would be the obvious alternative, but it promises no enumeration order, and the order of lines is something the player sees. It would also rest on how StaticString hashes, whereas the present loop already compares names with ==, so a linear search using that operator relies on nothing new. The number of resources is probably small, so the search costs nothing worth worrying about. Sorting the array first would also bring duplicates together, but it would reshuffle lines that are fine today.

Take a provider that returns 20 of some resource, 40 EmpireMoney and then 5 more of the first resource, with a refund of 10. The present loop gives three lines: 20, then 50 money, then 5. With totals the same input gives two lines: 25 of the first resource, then 50 money. If the money itself is split into 40 and 15 with the same refund, the present lines show 50 and 15, while the totals show a single 65.

Order deserves care because of entries that are zero. Today an EmpireMoney entry of 0 in the middle of the array still receives the refund, and the money line appears at that position. I keep this by storing zero totals in the list and leaving it to AppendResource to skip values within float.Epsilon of zero, as its comment says it does. If no EmpireMoney entry exists, the refund starts a total of its own at the end, which is where the separate AppendResource call puts it now. A zero refund with no money entry leaves a zero total that prints nothing.

One visible consequence is cancellation. If a resource appears as 5 and later as -5, the present code lists both, whereas a total of 0 is skipped. If that was the only content, result stays empty and the row hides, which matches the header's rule that it hides when no lines result. I think this is right, since a net gain of nothing is not a gain. Fractions that cancel only approximately may leave a tiny remainder that passes the epsilon test. The present sum of a money amount and a refund already has that property, so I leave the threshold alone.

A null resources array keeps working, because the list is created before the null check and the refund is added after it. The colonization ship text is already in result before any resource is appended, and AppendResource still takes the same string by reference, so it keeps its place at the top. AppendResource itself needs no change. The header comment does, since it describes one line per nonzero amount and has to speak of totals and their order.

A test should pin down the repeated resource, with the merged line at the first position, and the split money entries with a refund. It should also cover a refund with no money entry, a zero money entry ahead of other resources, and a pair that cancels to nothing and hides the row. One list without repeats ought to be compared against today's text as well, because that is the ordinary case and must not shift.

@@ -1,9 +1,11 @@
 /*
  * Lists what decolonizing a star system gives back: an optional colonization-ship line, then one
- * line per nonzero resource amount. Any outpost buyout refund is merged into the EmpireMoney
- * amount. A ColonizedStarSystem context and an IDecolonizationEffectsProvider target are required,
+ * line per resource whose total is nonzero, in the order the provider first names them. Amounts of
+ * the same resource are summed, and any outpost buyout refund is merged into the EmpireMoney
+ * total. A ColonizedStarSystem context and an IDecolonizationEffectsProvider target are required,
  * and the row hides when no lines result.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Gui;
@@ -12,6 +14,14 @@
 public class PanelFeatureDecolonizationEffects : GuiPanelFeature
 {
 	public AgePrimitiveLabel GainsLabel;
+
+	// Running sum of everything that one resource gives back.
+	private class ResourceTotal
+	{
+		public StaticString Name;
+
+		public float Amount;
+	}
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -40,31 +50,42 @@
 		// outposts.
 		float outpostRefund = (providesColonizationShip || !canBuyOutposts) ? 0f : DepartmentOfTheTreasury.GetOutpostBuyoutRefound(null, colonizedStarSystem.Empire);
 		Cyrotor.Collections.Pair<StaticString, float>[] resources = decolonizationEffectsProvider.GetResources(colonizedStarSystem);
+		List<ResourceTotal> totals = new List<ResourceTotal>();
 		if (resources != null)
 		{
 			for (int i = 0; i < resources.Length; i++)
 			{
-				StaticString resourceName = resources[i].First;
-				float amount = resources[i].Second;
-				// The refund is folded into the first EmpireMoney entry and then zeroed, so it is
-				// counted once; e.g. 40 money plus a 10 refund shows 50.
-				if (Mathf.Abs(outpostRefund) > float.Epsilon && resourceName == DepartmentOfTheTreasury.Resources.EmpireMoney)
-				{
-					amount += outpostRefund;
-					outpostRefund = 0f;
-				}
-				AppendResource(resourceName, amount, ref result);
+				AddToTotals(totals, resources[i].First, resources[i].Second);
 			}
 		}
-		// Adds the refund as its own line when no EmpireMoney entry absorbed it; a zero refund
-		// adds nothing.
-		AppendResource(DepartmentOfTheTreasury.Resources.EmpireMoney, outpostRefund, ref result);
+		// The refund joins the EmpireMoney total; e.g. 40 money plus a 10 refund shows 50. Without
+		// an EmpireMoney entry it becomes the last total, and a zero refund then shows nothing.
+		AddToTotals(totals, DepartmentOfTheTreasury.Resources.EmpireMoney, outpostRefund);
+		for (int j = 0; j < totals.Count; j++)
+		{
+			AppendResource(totals[j].Name, totals[j].Amount, ref result);
+		}
 		GainsLabel.Text = result;
 		base.AgeTransform.ArrangeChildren(true);
 		if (string.IsNullOrEmpty(GainsLabel.Text))
 		{
 			base.AgeTransform.Visible = false;
 		}
+	}
+
+	private void AddToTotals(List<ResourceTotal> totals, StaticString resource, float amount)
+	{
+		// Totals keep the order in which resources are first met. Zero totals are kept as well, so
+		// that a later amount of the same resource still lands on the earlier position.
+		for (int i = 0; i < totals.Count; i++)
+		{
+			if (totals[i].Name == resource)
+			{
+				totals[i].Amount += amount;
+				return;
+			}
+		}
+		totals.Add(new ResourceTotal { Name = resource, Amount = amount });
 	}
 
 	private void AppendResource(StaticString resource, float value, ref string result)
